Favourite folders are recognised only when the path is written exactly as it was stored. The same folder with different letter case, forward slashes or a separator at the end counts as not being a favourite, can be added a second time, and cannot be removed. Favourites should be recognised by the folder they mean, so checking, adding and removing all agree. The stored text of an entry should stay as it was first added. Where several spellings of one folder are already stored, removing it should clear them all. A drive root and a bare drive letter remain different.

The three favourite operations all rest on exact string comparison. IsItemInFavoriteFolders returns List.Contains for the path, AddFavoriteFolder uses the same Contains as its guard, and RemoveFavoriteFolder relies on List.Remove. The comment in AddFavoriteFolder even admits that two paths differing only in letter case are both kept. For free text that would be right, but these strings name folders, and on Windows one folder can normally be written in several ways.

Take a list that holds only D:\Photos. Today IsItemInFavoriteFolders for d:\photos\ gives false, AddFavoriteFolder for it appends a second entry, and RemoveFavoriteFolder for d:\photos does nothing, because Remove finds no equal string and returns false. With a folder-aware comparison the check gives true, the add leaves the list at one entry, and the remove takes D:\Photos out. Where the different spellings come from is outside this class, probably a folder dialog in one place and a path cut from a file name in another.

I want the rule in one private helper, IsSameFolder, with all three operations going through it. If only the guard in AddFavoriteFolder learned the new rule, a folder could be refused as already present while the check still answered false for that spelling. Having AddFavoriteFolder call IsItemInFavoriteFolders directly makes those two agree by construction, and the removal uses the same helper as its predicate.

The smallest fix would be an OrdinalIgnoreCase comparison with nothing else. That handles letter case but still treats D:\Photos and D:\Photos\ as two folders, which is just as easy to run into. So before comparing I turn the alternate separator into the ordinary one and drop separators at the end. Ordinal comparison is the right choice over a culture-aware one, because the answer should not depend on the user's language settings.

Path.GetFullPath is the other obvious candidate, and I decide against it. It resolves relative paths against the current directory, so the same stored entry could match different things at different moments, and it can throw for malformed text where the present check simply answers false. Plain string work keeps these methods free of new exceptions. The price is that segments such as .. and links to the same folder are still seen as different, which I accept.

Another option is to normalise the path when it is added and keep exact comparison afterwards. That would change the text that gets saved, and entries already stored in other spellings would still fail to match. I prefer to use the normalised form only for comparing, so an entry keeps the spelling of its first add and the saved document keeps its shape. Swapping the list for a set with a custom comparer is no better, since it would touch the settings type and give up the order of the entries.

Drive roots need care. Trimming E:\ leaves E:, and on Windows that means the current folder on the drive, not its root. The helper therefore puts one separator back when the trimmed text ends in the volume separator or is empty, provided something was trimmed. E:\ and e:/ both become a root form and match, while E: stays as it is and matches neither. Under the present lines E:\ and e:/ are simply two different strings. Null and empty paths pass through untouched, so null matches only null and an empty string only an empty string, just as Contains decides today.

Lists saved so far may already contain two spellings of one folder. Removing only the first match would leave the folder a favourite after the user has removed it, so RemoveFavoriteFolder uses RemoveAll and calls Save once if anything went. I do not collapse such pairs when the settings are read, because dropping stored entries without being asked is a bigger step than this needs. If a caller loops over the copied list and removes both spellings, the second call finds nothing and does not save.

Callers see the same signatures. The service is registered in SimpleIoc as IContentService, so a new public method would not reach anyone who resolves the interface; improving the existing methods does. One difference is worth noting: adding another spelling of a kept folder no longer saves, and since ContentUpdated comes from Save, no event is raised either. That matches what already happens for an exact repeat. The constructor comment that names Contains, Add and Remove has to be reworded, because two of those calls go away.

A test should pin that D:\Photos matches d:/photos/ but not D:\Photos2, that a second spelling leaves one entry with its first text and raises no event, and that removing one spelling from a list stored with two clears both with a single event. It should also pin that E:\ equals e:/ and differs from E:. Since the class reads its settings through RegistryManager, such tests probably need a prepared store, which I still have to check.

@@ -3,6 +3,8 @@
  * from the text RegistryManager stores and written back whole as XML by Save. Every getter reads
  * that object, not the store. Every Update method and each successful favourite change passes
  * through Save, which writes first and then raises ContentUpdated.
+ * Favourites are matched by the folder they name, not by spelling (see IsSameFolder); each
+ * entry is stored exactly as it was first added.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
             }
 
             // A stored document without favourites may leave the list null; an empty list lets
-            // Contains, Add and Remove below run without checks.
+            // the favourite methods below run without checks.
             if (_content.FavoriteFolderPaths == null)
                 _content.FavoriteFolderPaths = new List<string>();
         }
@@ -90,9 +92,12 @@
             Save();
         }
 
+        /// <summary>
+        /// True when the folder is a favourite, even if it was stored under another spelling.
+        /// </summary>
         public bool IsItemInFavoriteFolders(string path)
         {
-            return _content.FavoriteFolderPaths.Contains(path);
+            return _content.FavoriteFolderPaths.Exists(item => IsSameFolder(item, path));
         }
 
         /// <summary>
@@ -113,9 +118,9 @@
 
         public void AddFavoriteFolder(string path)
         {
-            // List.Contains compares strings exactly, so two paths differing only in letter case
-            // are both kept.
-            if (!_content.FavoriteFolderPaths.Contains(path))
+            // A folder already kept under another spelling is not added again; its entry stays as
+            // it was first written.
+            if (!IsItemInFavoriteFolders(path))
             {
                 _content.FavoriteFolderPaths.Add(path);
                 Save();
@@ -124,10 +129,44 @@
 
         public void RemoveFavoriteFolder(string path)
         {
-            // Remove returns false for an absent path; then nothing is written and no event is
-            // raised.
-            if (_content.FavoriteFolderPaths.Remove(path))
+            // A stored list may hold one folder under several spellings, so all matches go at
+            // once. For an absent folder nothing is written and no event is raised.
+            if (_content.FavoriteFolderPaths.RemoveAll(item => IsSameFolder(item, path)) > 0)
                 Save();
+        }
+
+        /// <summary>
+        /// True when both paths name the same folder. Letter case, the kind of separator and
+        /// separators at the end make no difference.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(
+                ToComparableFolder(first),
+                ToComparableFolder(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The form of a path used only for comparing; it is never stored. The path is not
+        /// resolved, so relative parts stay as they are.
+        /// </summary>
+        private static string ToComparableFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            string unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+
+            // A root keeps one separator: "C:\" is the root of the drive, while "C:" means the
+            // current folder on it.
+            bool isRoot = trimmed.Length == 0
+                || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar;
+            if (isRoot && trimmed.Length < unified.Length)
+                return trimmed + Path.DirectorySeparatorChar;
+
+            return trimmed;
         }
 
         private void Save()
